In the approvement stage wrapper, the metadata that identifies Name, Container and IsReadOnly is spelled out separately in the getter, the setter and the change events. Name alone is stated three times. Nothing keeps these statements in step: if one is altered and another is missed, clients could read a property under one identity and be told of its changes under another, with no error anywhere. Each property's identity should be kept together in one place that reading, writing and notifying all rely on. Values returned, writes accepted and events queued must stay exactly as they are.

This class answers for a stage's properties in three situations: a read by index, a write by index, and a change reported by property name. In each of them it has to say which metadata descriptor stands for the property. Today every situation says so for itself, with the full descriptor expression written inline at the point of use.

For Name the expression combines two things, Meta.Meta.IntfAbleToHaveChangeableName.Name and the owner Meta.Meta.ApprovementStage. The getter matches on that pair, the setter matches on the same pair again, and the event case passes the pair once more to EnqueuePropertyEvent. Container has the same shape with IntfAccountableSecurityElementsContainerOwner, stated in the getter and in the event. IsReadOnly uses Meta.Meta.ApprovementStage.IsReadOnly directly, also in both. That makes seven statements for three properties.

The weakness is that these statements only work as a set. The existing comment in the event switch admits it, since it says the events use the same pairing the getters match on. But the comment is the only link between them. Neither the compiler nor the layout ties the event to the getter, and the two sit in different methods some way apart.

If they drift, the failure is quiet. Suppose someone points the Container getter at a different descriptor and forgets the event. Both expressions still compile, reads still work, and the event is still queued, but under an identity that no longer belongs to the value being read. A client would probably just go on showing an old container. The present code does not have this fault; it has the arrangement that makes it easy to introduce.

So I want each property's descriptors in one small region, holding a method that decides whether an index means this property and a method that queues its event. For Name these are IsNameIndex and EnqueueNameEvent, with matching pairs for Container and IsReadOnly. The getter, the setter and the event switch then call them and no longer mention descriptors at all. Name's match is written once and serves both read and write, and its event sits directly below it, where a mismatch is hard to overlook.

I considered going further and naming each descriptor only once, by keeping it in a field that both the match and the event use. That does not fit well here. The shared-interface properties need the owner as an extra argument, in Match(Meta.Meta.ApprovementStage, index) and in the two-argument EnqueuePropertyEvent, whereas IsReadOnly takes Match(index) and the one-argument form. A common holder would have to paper over that difference, and it would tie this class to the descriptor types by name, which it avoids now. Two neighbouring methods per property bring most of the benefit without that.

The other candidate is a table with one entry per property, carrying delegates for match, read, write and notify. It would gather even more in one spot, but for three properties, only one of them writable, it trades plain if blocks for loops over delegates. The blocks in the getter are easy to read and easy to step through, so I keep them, together with their region headings, and change only the condition each one tests.

Reading and writing logic stays where it is. The Container getter still passes ApprovementStage.Container through ObjectManager.GetApiObjectData, and the setter still fetches the current name before it casts the incoming value. Those steps each occur once, so they cannot fall out of step with anything. It is the identity that is repeated, and moving more than that would blur what the work is for.

Take a read as an example, and suppose Name has index 4 on a stage called "Draft". At present the getter evaluates the Name match with the stage descriptor and 4, gets true, and sets value to "Draft". Afterwards it calls IsNameIndex(4), which evaluates the same match with the same two arguments, gets true, and sets value to "Draft". For the index that belongs to Container, IsNameIndex gives false and control moves on to IsContainerIndex, so the order of the tests does not change either.

For a notification, take the property name "Container". The switch now reaches the Container case and queues an event with the stage descriptor first and the interface's Container descriptor second. Afterwards the same case calls EnqueueContainerEvent, which passes those two arguments in that order. With "IsReadOnly" the single-argument form is used before and after. A name that none of the three cases lists, such as "Description", queues nothing in this switch, and that stays so.

One case needs a moment's care, which is writing to a read-only property. The setter tests only for Name, and it must go on testing only for Name. Since it calls IsNameIndex and not some general lookup, the index of Container or IsReadOnly still falls past this block just as it does now. Having a matching method for those two properties does not make them writable.

The match methods can be static, because they use nothing but the metadata and the index passed in. The event methods have to be instance methods, since they queue on this object. All six are private, so nothing is offered to the rest of the program. Elsewhere, GlobalServiceData returns this class as a type and ObjectManager uses it as a type argument for stage data; both depend on the class itself, which keeps its name and its constructor. I should still check that the base class has no members with the same names, although a clash is unlikely.

The comments have to follow the code. The explanation that the shared Name descriptor also serves other object types belongs beside the match, so it moves there from the getter. The remark that events carry the owner next to the member descriptor moves beside the event method, reworded to point at the match just above it. IsReadOnly gets a short note on why it needs no owner, because next to the other two its shorter form could look like an omission. The summary at the top of the file gains a sentence saying where the identities live, so that whoever adds a fourth property starts in the right place.

A test should pin down the agreement itself as well as the single values. For each of the three properties it would read through the property's index, raise a change under its name, and check that the queued event carries the descriptor that matches that same index. For Name it would also write a new string through the index and see it arrive on the wrapped stage. For Container and IsReadOnly it would check that a write through their index leaves the stage's name untouched. These checks should hold on the present code too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -4,7 +4,8 @@
  * They are matched together with the ApprovementStage descriptor to pick this type's variant of
  * the member. Only Name can be written; Container and IsReadOnly are read-only, and Delete is the
  * one operation added here. Change notifications for all three properties are forwarded as queued
- * property events.
+ * property events. The descriptors that identify a property are kept in one region per property,
+ * and the getter, the setter and the events all go through it.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -30,6 +31,50 @@
 		public IAccountableSecurityElementsContainerOwner AccountableSecurityElementsContainerOwner => ApprovementStage;
 		public IDeleteableApiObject DeleteableApiObject => ApprovementStage;
 
+		#region Name descriptors
+		// Interface members are matched on the owning type's descriptor as well as the index,
+		// because the same Name descriptor is also used by other object types.
+		private static bool IsNameIndex(byte index)
+		{
+			return Meta.Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Meta.ApprovementStage, index);
+		}
+
+		// Events for shared-interface members carry the owning type's descriptor next to the
+		// member descriptor, the same pairing that is matched above.
+		private void EnqueueNameEvent()
+		{
+			EnqueuePropertyEvent(Meta.Meta.ApprovementStage, Meta.Meta.IntfAbleToHaveChangeableName.Name);
+		}
+		#endregion
+
+		#region Container descriptors
+		// Container comes from a shared interface too, so it is paired with the owning type in
+		// the same way as Name.
+		private static bool IsContainerIndex(byte index)
+		{
+			return Meta.Meta.IntfAccountableSecurityElementsContainerOwner.Container.Match(Meta.Meta.ApprovementStage, index);
+		}
+
+		private void EnqueueContainerEvent()
+		{
+			EnqueuePropertyEvent(Meta.Meta.ApprovementStage, Meta.Meta.IntfAccountableSecurityElementsContainerOwner.Container);
+		}
+		#endregion
+
+		#region IsReadOnly descriptors
+		// IsReadOnly is described on the ApprovementStage descriptor itself, so neither the match
+		// nor the event needs the owning type beside it.
+		private static bool IsReadOnlyIndex(byte index)
+		{
+			return Meta.Meta.ApprovementStage.IsReadOnly.Match(index);
+		}
+
+		private void EnqueueReadOnlyEvent()
+		{
+			EnqueuePropertyEvent(Meta.Meta.ApprovementStage.IsReadOnly);
+		}
+		#endregion
+
 		public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
 		{
 			if (base.ExecuteOperation(operationImpl, index))
@@ -52,9 +97,7 @@
 				return true;
 
 			#region public string Name { get; set; }
-			// Interface members are matched on the owning type's descriptor as well as the index,
-			// because the same Name descriptor is also used by other object types.
-			if (Meta.Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Meta.ApprovementStage, index))
+			if (IsNameIndex(index))
 			{
 				value = ApprovementStage.Name;
 				return true;
@@ -64,7 +107,7 @@
 			#region public ApiObjectProxy<ChangeableSecurityElementsContainer> Container { get; }
 			// The container is returned as API object data built by ObjectManager, not as the
 			// wrapped object.
-			if (Meta.Meta.IntfAccountableSecurityElementsContainerOwner.Container.Match(Meta.Meta.ApprovementStage, index))
+			if (IsContainerIndex(index))
 			{
 				value = ObjectManager.GetApiObjectData(ApprovementStage.Container);
 				return true;
@@ -72,7 +115,7 @@
 			#endregion
 
 			#region public bool IsReadOnly { get; }
-			if (Meta.Meta.ApprovementStage.IsReadOnly.Match(index))
+			if (IsReadOnlyIndex(index))
 			{
 				value = ApprovementStage.IsReadOnly;
 				return true;
@@ -88,7 +131,7 @@
 				return true;
 
 			#region public string Name { get; set; }
-			if (Meta.Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Meta.ApprovementStage, index))
+			if (IsNameIndex(index))
 			{
 				string currentValue = ApprovementStage.Name;
 				// A null value casts to a null string, while a value of any other type throws
@@ -112,15 +155,13 @@
 			switch (propertyName)
 			{
 				case nameof(IAbleToHaveChangeableName.Name):
-					// Events for shared-interface members carry the owning type's descriptor next
-					// to the member descriptor, the same pairing the getters match on.
-					EnqueuePropertyEvent(Meta.Meta.ApprovementStage, Meta.Meta.IntfAbleToHaveChangeableName.Name);
+					EnqueueNameEvent();
 					break;
 				case nameof(IAccountableSecurityElementsContainerOwner.Container):
-					EnqueuePropertyEvent(Meta.Meta.ApprovementStage, Meta.Meta.IntfAccountableSecurityElementsContainerOwner.Container);
+					EnqueueContainerEvent();
 					break;
 				case nameof(IApprovementStage.IsReadOnly):
-					EnqueuePropertyEvent(Meta.Meta.ApprovementStage.IsReadOnly);
+					EnqueueReadOnlyEvent();
 					break;
 			}
 		}
